When a package's families are imported, a family left in the local cache by an earlier package can end up in the project instead of the package's own file of the same name. This happens whenever the cached copy cannot be refreshed, for example because it is read-only, and nothing signals it. The family that enters the project must always come from the package being applied, even if the cache cannot be updated. The returned count must include only package families whose load was really confirmed in the project. A package file that cannot be read must not be replaced by an older cached one.

The import handles each .rfa in two steps: it copies the file into the cache under the same file name, then picks a source path for the load. The copy sits in a try whose catch swallows everything, and its comment says to keep what was already in the cache and carry on. The next statement then asks only whether a file exists at caminhoEmCache. Existence is the wrong question. It cannot tell a copy made a moment ago from one left there by another package weeks earlier.

The cache key is just nomeArquivo, so collisions between packages are to be expected. Names like Porta.rfa or Janela.rfa are natural for families, and two packages can easily carry different content under one name. Overwriting on each import is what keeps the cache honest, and a failed overwrite quietly breaks that.

The failure is also easy to trigger. File.Copy carries the source's attributes to the destination, so a read-only .rfa in a package produces a read-only cached copy. The next File.Copy onto that path, even with overwrite set to true, throws UnauthorizedAccessException. From then on that name is frozen in the cache, and every later package with the same name gets the first one's content.

Take a cache holding a read-only Porta.rfa from package A, and a package B with its own Porta.rfa. Under the present lines the copy throws, the catch ignores it, File.Exists returns true, and fonte becomes the cache path, whose content is A's. If that load succeeds, carregadas goes up by one as though B's door had gone in. Under the new lines the attribute is cleared, the cached file is swapped for B's, and fonte is the same cache path, now with B's content.

Now suppose the cached Porta.rfa is held open by another process that does not allow it to be replaced. Today the outcome is again A's content. With the new lines the swap throws, AtualizarCache returns false, and fonte is rfaOrigem, the file inside package B. So clearing the attribute repairs the most predictable cause, while the returned bool covers every other one. I want both, because repairing only the read-only case would leave the wrong fallback waiting for the next kind of failure.

The smallest fix would be a flag set after File.Copy and tested in place of File.Exists. That gives the right source but leaves the cache stuck on the old read-only file for good, and anything else that reads this cache would probably keep getting it. Dropping the cache and always loading from the package would be simpler still, but the class summary states that keeping a local copy is part of the job. So I keep the cache as the preferred source and make its refresh dependable.

For the refresh I copy to a temporary path beside the target and only then swap it in, with File.Replace when a cached file exists and File.Move when none does. A direct overwrite interrupted halfway, by a full disk or a dropped network share, can leave a truncated .rfa under the real name. With the swap, a copy that fails leaves the previous cached file's content alone. The temporary name ends in .rfa.tmp, so a search for *.rfa should not pick it up. It is deleted on failure, and if the delete fails too, the next refresh clears its read-only attribute and overwrites it.

The count has a related fault. carregadas is incremented right after trans.Commit(), whose result is discarded. Commit returns a TransactionStatus, and Revit's failure handling can end it as RolledBack without an exception. In that case the family is not in the project, yet the present lines count it. Comparing the result with TransactionStatus.Committed means one such family adds 0 instead of 1. This belongs with the source problem, since in both cases the number claims that a package family went in when it did not.

One consequence is deliberate. If the package file itself cannot be read, today an older cached namesake may be loaded and counted. With the new lines the load is attempted from the package path, presumably fails, and the family is not counted. I prefer a missing family to a wrong one, because a wrong one looks like success. The method comment already promises that one family's failure does not abort the others, and I keep that by having AtualizarCache catch its own exceptions and report through its return value.

Callers need no change. Execute keeps its signature, and the library action that calls it passes the document and the package folder and ignores the returned number. The two summaries do need rewording: the one on Execute says the original is used when the cached copy does not exist, which stops being the rule, and the return description should speak of confirmed loads.

The source choice can be tested without much of Revit. A test should pin down that a read-only cached file is replaced by the package's bytes and ends up writable, that a cached file held open makes the refresh return false with its bytes intact, and that no .tmp file remains in either case. An empty cache should end with the new copy in place. The commit check needs a real document with a failure that forces a rollback, so it is probably a manual check inside Revit.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Carrega no projeto as famílias (.rfa) de [pasta-base]\familias\ e da própria pasta-base
-    /// do pacote aplicado, mantendo uma cópia no cache local de famílias.
+    /// do pacote aplicado, mantendo uma cópia no cache local de famílias. O conteúdo carregado é
+    /// sempre o do pacote: uma cópia antiga de mesmo nome no cache nunca o substitui.
     /// </summary>
     public static class ImportarFamiliasPacoteAction
     {
         /// <summary>
         /// Executa a importação em lote de todas as .rfa do pacote.
-        /// Para cada .rfa: copia primeiro para o cache %APPDATA%\Artemis\Familias\ e chama doc.LoadFamily a partir
-        /// da cópia em cache (quando a cópia não existe, usa o original do pacote). Falha individual de uma
-        /// família NÃO aborta as demais. Retorna a quantidade de famílias carregadas com sucesso.
+        /// Para cada .rfa: atualiza primeiro a cópia no cache %APPDATA%\Artemis\Familias\ e chama doc.LoadFamily a partir
+        /// dela (quando a cópia não pôde ser atualizada, usa o original do pacote). Falha individual de uma
+        /// família NÃO aborta as demais. Retorna a quantidade de famílias do pacote cuja carga foi de fato
+        /// confirmada no projeto.
         /// </summary>
         public static int Execute(Document docDestino, string pastaPacote)
         {
@@ -57,17 +59,9 @@
                 string nomeArquivo = Path.GetFileName(rfaOrigem);
                 string caminhoEmCache = Path.Combine(cacheDir, nomeArquivo);
 
-                try
-                {
-                    File.Copy(rfaOrigem, caminhoEmCache, true);
-                }
-                catch (Exception)
-                {
-                    /* mantém o que já existia no cache; segue com o que tiver */
-                }
-
-                // Usa a cópia em cache quando existe; senão, o original do pacote.
-                string fonte = File.Exists(caminhoEmCache) ? caminhoEmCache : rfaOrigem;
+                // A cópia em cache só serve de fonte quando acabou de ser atualizada com este arquivo:
+                // uma cópia antiga de mesmo nome pode ser de outro pacote. Senão, usa o original.
+                string fonte = AtualizarCache(rfaOrigem, caminhoEmCache) ? caminhoEmCache : rfaOrigem;
 
                 // Transação com try separado por família — falha de uma não aborta o lote.
                 try
@@ -84,8 +78,9 @@
 
                         if (sucesso)
                         {
-                            trans.Commit();
-                            carregadas++;
+                            // O tratamento de falhas do Revit pode desfazer a transação sem lançar exceção.
+                            if (trans.Commit() == TransactionStatus.Committed)
+                                carregadas++;
                         }
                         else
                         {
@@ -101,5 +96,51 @@
 
             return carregadas;
         }
+
+        /// <summary>
+        /// Substitui a cópia em cache pelo .rfa do pacote. Retorna true somente quando a cópia em cache
+        /// ficou com o conteúdo do pacote; em qualquer falha retorna false, sem lançar exceção.
+        /// </summary>
+        private static bool AtualizarCache(string rfaOrigem, string caminhoEmCache)
+        {
+            // Copia para um temporário ao lado e só depois troca: cópia interrompida não estraga o cache.
+            string temporario = caminhoEmCache + ".tmp";
+            try
+            {
+                RemoverSomenteLeitura(temporario);
+                File.Copy(rfaOrigem, temporario, true);
+
+                // File.Copy leva junto o atributo somente leitura, que impediria a próxima atualização.
+                RemoverSomenteLeitura(temporario);
+                RemoverSomenteLeitura(caminhoEmCache);
+
+                if (File.Exists(caminhoEmCache))
+                    File.Replace(temporario, caminhoEmCache, null);
+                else
+                    File.Move(temporario, caminhoEmCache);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                try { File.Delete(temporario); }
+                catch (Exception) { /* a sobra é sobrescrita na próxima atualização */ }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retira o atributo somente leitura do arquivo, se ele existir e o tiver.
+        /// </summary>
+        private static void RemoverSomenteLeitura(string caminho)
+        {
+            if (!File.Exists(caminho))
+                return;
+
+            FileAttributes atributos = File.GetAttributes(caminho);
+            if ((atributos & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(caminho, atributos & ~FileAttributes.ReadOnly);
+        }
     }
 }
